When the memory switch defaults are forced at initialization, the receipt paper size chosen through SetReceiptPaperSize is lost. A printer configured for 58mm paper (5800) is still sent the 80mm value, so its paper width setting contradicts what the application asked for. A requested 58mm size should survive forced defaults and be part of the resulting memory switch command. All other forced switch values must stay as they are. Forced defaults should still select 80mm when the size is 8000, -1 or anything else, and initialization without forced defaults must behave as it does today.

SetReceiptPaperSize does two things with its argument: it remembers the number in m_iReceiptPaperSize and it translates that number into a character at index 5 of m_abyMemorySwitch[7]. A value of -1 becomes '2', 5800 becomes '1', and everything else, 8000 included, becomes '0'. Taken alone that is correct, and the base command builder picks the character up when it runs on that array.

The trouble starts in CreateMemorySwitchCommand. When m_iDefaultMemSwitch is 1, it replaces rows 0 and 7 with brand new arrays just before calling the base method. Row 7 is a fixed literal with '0' at index 5, so whatever SetReceiptPaperSize put there is thrown away. Nothing consults m_iReceiptPaperSize again at that point, so the object still remembers 5800 while the row it hands to the base method says 80mm.

With a size of 5800 and forced defaults, row 7 is first given '1' at index 5 and then becomes 0, 0, 2, 2, 2, 0, 2, 2. I want it to become 0, 0, 2, 2, 2, 1, 2, 2. With 8000 the row is 0, 0, 2, 2, 2, 0, 2, 2 both now and afterwards, which explains why the defect is easy to overlook: the common width happens to match the literal.

The method's own description says the switches are rewritten from the value set up at initialization together with the factory defaults. For the paper size, the forced path honours only the second half of that. A paper width is a property of the roll loaded in the device, not a preference to reset, so an explicit 58mm request should win over the default for this one position. The other positions in rows 0 and 7 are the actual purpose of forcing defaults, and I leave their values alone.

The delicate case is -1. Its character is '2', which the existing comment reads as "leave unchanged". If I simply carried the translated value into the forced row, a caller passing -1 would go from a forced '0' to '2', and a printer previously set to 58mm would keep that setting even though defaults are being forced. That is a different behaviour from today and not what is being asked for. So when the translation yields '2' in the forced path, I fall back to '0'. Only a concrete size can then influence the forced row, and among the sizes only 5800 differs from the default.

One alternative is to read index 5 out of the old row before overwriting it. It is shorter, but it relies on what the row holds when SetReceiptPaperSize has never been called, and that initial content is probably decided in the base class. Working from m_iReceiptPaperSize is steadier: only the exact value 5800 produces '1', and any other number, including an untouched zero, ends at '0' as it does now. It also means the row is worked out afresh from the remembered size each time the command is created.

Another option is to overwrite only the positions that are not '2' and leave index 5 out of it. That would let the '2' from -1 slip through, and it would also change how the remaining positions behave if the rows held something else beforehand. Building the complete row as today, with a single computed element, keeps the effect confined to the one position that is wrong.

Both SetReceiptPaperSize and the forced path now need the same translation from size to character. Writing a second comparison against 5800 inside CreateMemorySwitchCommand would work, but the two could drift apart if another width were ever supported. I therefore move the existing switch into a small private static helper that takes the size and returns the byte. SetReceiptPaperSize stores its result directly, so the three outcomes there stay '2', '1' and '0' for the same inputs.

The comments have to follow. The one in CreateMemorySwitchCommand says switches 1 and 8 are overwritten entirely, which stops being true of the paper size position. The summary of that method and the comment in SetMemorySwitchSetting should also mention that a requested size is respected, since that is where someone choosing forced defaults would look. No signature changes, so callers compile as before; the only thing they can notice is that 5800 combined with forced defaults now asks the printer for 58mm.

A test should set the default switch to 1 and check row 7 after the command is created for 5800, 8000 and -1, expecting '1', '0' and '0' at index 5 and identical values everywhere else. A second group with forcing off should confirm that the same three sizes still leave '1', '0' and '2' in the row. It is also worth creating the command twice with 5800, and once more after switching to 8000, to show that the forced row follows the latest requested size.

@@ -20,25 +20,10 @@
 		/// </param>
 		public override void  SetReceiptPaperSize(int iReceiptPaperSize)
 		{
-			// -1 selects switch value '2', 5800 selects '1', and every other size, including 8000,
-			// selects '0'. The value is stored at index 5 of memory switch 8.
+			// The size itself is kept as well, because CreateMemorySwitchCommand needs it again
+			// when the defaults are forced.
 			m_iReceiptPaperSize = iReceiptPaperSize;
-			
-			switch (m_iReceiptPaperSize)
-			{
-				
-				case - (1): 
-					m_abyMemorySwitch[7][5] = (byte) ('2');
-					break;
-				
-				case 5800: 
-					m_abyMemorySwitch[7][5] = (byte) ('1');
-					break;
-				
-				default: 
-					m_abyMemorySwitch[7][5] = (byte) ('0');
-					break;
-				}
+			m_abyMemorySwitch[7][5] = GetPaperSizeSwitch(m_iReceiptPaperSize);
 		}
 		
 		/// <summary> It initializes on a corresponding type.<BR>
@@ -135,7 +120,8 @@
         protected override void SetMemorySwitchSetting(int iSetting)
         {
             // Only the value is stored here. CreateMemorySwitchCommand acts on it when the value
-            // is 1.
+            // is 1. Even then, a receipt paper size requested through SetReceiptPaperSize is
+            // respected.
             m_iDefaultMemSwitch = iSetting;
         }
 
@@ -223,20 +209,30 @@
 		/// A memory switch is rewritten by using the value that memory
 		/// switch alteration method set up at the time of initialization
 		/// and a value of a factory default setting.<BR>
-		/// And, a memory switch command is created.
+		/// And, a memory switch command is created.<BR>
+		/// The requested receipt paper size takes priority over the
+		/// factory default setting.
 		/// </summary>
 		/// <exception cref="T:Microsoft.PointOfService.PosControlException">Exception</exception>
 		/// <returns> byte[] Memory switch command
 		/// </returns>
 		protected override byte[] CreateMemorySwitchCommand()
 		{
-			// When the defaults are forced, switches 1 and 8 are overwritten entirely. Here '2'
-			// appears to mean "leave unchanged", since the base command is built from these
-			// arrays.
+			// When the defaults are forced, switches 1 and 8 are overwritten, except that the
+			// requested receipt paper size is carried over into switch 8. Here '2' appears to
+			// mean "leave unchanged", since the base command is built from these arrays.
 			if (m_iDefaultMemSwitch == 1)
 			{
+				byte byPaperSize = GetPaperSizeSwitch(m_iReceiptPaperSize);
+				
+				// Without a concrete size, the factory default of 80mm is forced.
+				if (byPaperSize == (byte) ('2'))
+				{
+					byPaperSize = (byte) ('0');
+				}
+				
 				m_abyMemorySwitch[0] = new byte[]{(byte) ('2'), (byte) ('2'), (byte) ('2'), (byte) ('2'), (byte) ('2'), (byte) ('2'), (byte) ('2'), (byte) ('0')};
-				m_abyMemorySwitch[7] = new byte[]{(byte) ('0'), (byte) ('0'), (byte) ('2'), (byte) ('2'), (byte) ('2'), (byte) ('0'), (byte) ('2'), (byte) ('2')};
+				m_abyMemorySwitch[7] = new byte[]{(byte) ('0'), (byte) ('0'), (byte) ('2'), (byte) ('2'), (byte) ('2'), byPaperSize, (byte) ('2'), (byte) ('2')};
 			}
 			
 			byte[] abyCommand = base.CreateMemorySwitchCommand();
@@ -249,6 +245,30 @@
 			}
 
 			return (abyCommand);
+		}
+		
+		/// <summary> It converts a receipt paper size into its memory switch value.<BR>
+		/// The value belongs to index 5 of memory switch 8.
+		/// </summary>
+		/// <param name="iReceiptPaperSize"> It is 58mm on 5800, no concrete size on -1,
+		/// and 80mm on every other value, including 8000.
+		/// </param>
+		/// <returns> byte Memory switch value
+		/// </returns>
+		private static byte GetPaperSizeSwitch(int iReceiptPaperSize)
+		{
+			switch (iReceiptPaperSize)
+			{
+				
+				case - (1): 
+					return (byte) ('2');
+				
+				case 5800: 
+					return (byte) ('1');
+				
+				default: 
+					return (byte) ('0');
+				}
 		}
 		
 		/// <summary> It determines printer information from various survey results.<BR>
